Creating a managed subclass of `IpcDefines` goes wrong when the subclass is not nested inside an `AntPlusFitnessEquipmentPcc` type. The subclass may sit at namespace level, or inside an activity or some other unrelated class. In that case the JNI constructor signature is built from the wrong type, or from no type at all, and construction fails. Such subclasses should construct with the enclosing-instance signature the constructor really takes.

The public constructor takes the enclosing `AntPlusFitnessEquipmentPcc` as `__self`. When it runs for a managed subclass, `GetType () != typeof (IpcDefines)`, it builds the JNI signature as `"(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V"`. This silently assumes the subclass is nested in the outer Pcc type. Nothing in C# enforces that. A user can declare the subclass at namespace level, where `DeclaringType` is null. They can also nest it inside an unrelated class, where `DeclaringType` names that class. In the first case `GetJniName` gets null and probably throws before any Java object exists. In the second case the signature names a parameter type the Java constructor does not take. `StartCreateInstance` then probably fails to find a matching `<init>`.

I want the declaring type only when it really is an `AntPlusFitnessEquipmentPcc` or something derived from it. That keeps today's behaviour for subclasses nested in a Pcc subclass, whose generated Java constructor probably takes that derived outer type. In every other case the signature should fall back to `AntPlusFitnessEquipmentPcc` itself. That is the parameter type of the managed constructor the subclass must chain to, so it is what the Java constructor probably declares. I considered always using `typeof (AntPlusFitnessEquipmentPcc)`. I rejected it because it would change the signature for subclasses nested in a derived Pcc, which today use the derived type's JNI name.

The check goes in a small static helper beside the wrapping constructor. It takes the runtime type and returns the signature string. The subclass branch then builds the signature once and passes the same string to both `StartCreateInstance` and `FinishCreateInstance`. Today that expression is written out twice. The comment above the branch says the signature comes from the declaring type, so it has to be reworded to describe the fallback. The direct path for `IpcDefines` itself, with `id_ctor_...` and `class_ref`, is untouched. So is the early return when `Handle` is already set.

Two examples. Take a subclass `MyIpc` declared inside an activity class. Today the signature is "(L" plus the activity's JNI name plus ";)V", which no constructor of the Java peer matches. With the new lines the activity is not assignable to `AntPlusFitnessEquipmentPcc`, so the signature becomes `(Lcom/dsi/ant/plugins/antplus/pcc/AntPlusFitnessEquipmentPcc;)V`. Now take a subclass declared at namespace level. Today `GetJniName (null)` is reached. With the new lines `outer` is null, so it is replaced by `AntPlusFitnessEquipmentPcc` and the same signature as above results.

A test should pin down three cases: a namespace-level subclass, a subclass nested in an unrelated class, and a subclass nested in a class derived from `AntPlusFitnessEquipmentPcc`. The first two should yield the `AntPlusFitnessEquipmentPcc` signature. The third should keep the derived outer type's JNI name. Constructing `IpcDefines` directly should still go through the cached method ID.

@@ -31,6 +31,18 @@
 			protected IpcDefines (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
 			}
+
+			// Builds the JNI signature of the one-argument constructor for a managed subclass. The
+			// argument is the enclosing instance, so the type that declares the subclass is used only
+			// when it is an AntPlusFitnessEquipmentPcc; a subclass declared at namespace level or
+			// inside an unrelated type falls back to AntPlusFitnessEquipmentPcc itself.
+			static string GetSubclassConstructorSignature (Type type)
+			{
+				Type outer = type.DeclaringType;
+				if (outer == null || !typeof (global::Com.Dsi.Ant.Plugins.Antplus.Pcc.AntPlusFitnessEquipmentPcc).IsAssignableFrom (outer))
+					outer = typeof (global::Com.Dsi.Ant.Plugins.Antplus.Pcc.AntPlusFitnessEquipmentPcc);
+				return "(L" + JNIEnv.GetJniName (outer) + ";)V";
+			}
 			
 			// Metadata.xml XPath constructor reference: path="/api/package[@name='com.dsi.ant.plugins.antplus.pcc']/class[@name='AntPlusFitnessEquipmentPcc.IpcDefines']/constructor[@name='AntPlusFitnessEquipmentPcc.IpcDefines' and count(parameter)=1 and parameter[1][@type='com.dsi.ant.plugins.antplus.pcc.AntPlusFitnessEquipmentPcc']]"
 			[Register (".ctor", "(Lcom/dsi/ant/plugins/antplus/pcc/AntPlusFitnessEquipmentPcc;)V", "")]
@@ -44,12 +56,14 @@
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (__self);
 				// For a managed subclass, the Java class comes from the runtime type, and the
-				// signature is built from the JNI name of the type that declares it; for example,
-				// a declaring type named a/B gives (La/B;)V.
+				// signature's parameter is the enclosing instance type: the declaring type when it
+				// is an AntPlusFitnessEquipmentPcc (a declaring type named a/B gives (La/B;)V),
+				// otherwise AntPlusFitnessEquipmentPcc itself.
 				if (GetType () != typeof (IpcDefines)) {
-					SetHandle (JNIEnv.StartCreateInstance (GetType (), "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V", __args),
+					string __signature = GetSubclassConstructorSignature (GetType ());
+					SetHandle (JNIEnv.StartCreateInstance (GetType (), __signature, __args),
 						JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance (Handle, "(L" + JNIEnv.GetJniName (GetType ().DeclaringType) + ";)V", __args);
+					JNIEnv.FinishCreateInstance (Handle, __signature, __args);
 					return;
 				}
 
